A payment row can have its code, name, count, money or percentage edited and still report that nothing has changed, because only the time window and the hotel/site values count towards IsChanged. Screens bound to IsChanged are also never told when it turns true, and there is no way to declare a freshly loaded or saved row clean again. All nine data values should count as changes, IsChanged should notify when it flips, and callers should be able to reset it without touching the values. Existing property notifications must stay as they are.

The class carries two kinds of data: the query side, which is Bgtime, Endtime, HotelCode and SiteCode, and the payment side, which is PayCode, PayName, Num, Money and Percent. The four query setters compare the incoming value with the stored one and fold the result into `_isChanged`. The five payment setters only store and raise. So IsChanged answers a narrower question than its name suggests, and the header comment even states that editing the payment figures never marks the object as changed.

A concrete case shows the gap. I take a row whose IsChanged is false and whose Money is null, and assign 500. Under the present lines Money becomes 500, a notification for "Money" goes out, and IsChanged still reads false. Assigning a different HotelCode on the same row would turn it true. A screen that uses the flag to decide whether a row needs saving would skip the very edit that matters most on a payment row.

There is a second weakness in the same place. IsChanged is a read-only property over `_isChanged`, and none of the setters raises a notification for it. Even where the flag does turn true, as with Endtime, a binding to IsChanged that read false at the start has no reason to read it again. For a view model that is a real hole: the value is right, but nobody listening learns about it.

The third part follows from the first two. The query setters use `|=`, so the flag never goes back to false, and the property has no setter. Once the payment values count as well, any row filled through its properties is marked changed by the act of filling it. Without a way to say "these values are the starting point", widening the flag would only make it true nearly everywhere and therefore useless. So the wider tracking and the reset belong together.

I route all nine setters through one private generic helper, `SetTracked`, which takes the field by reference, the new value and the property name. The obvious smaller step is to copy the `_isChanged |= old != value` pattern into the five payment setters. But the flag also has to announce its own transition, and that needs the state before and after the assignment. Repeating that in nine one-line setters would be hard to read and easy to get wrong in one of them. In the helper the rule exists once.

Comparison goes through `EqualityComparer<T>.Default`, because `!=` is not available on an unconstrained type parameter. For the types involved it gives the same answer as the operators do today: strings compare by content, and the nullable dates and numbers treat null as equal to null and different from any value. A null HotelCode set to null therefore still leaves the flag alone. The comparer lives in `System.Collections.Generic`, so that import comes along.

The order inside the helper matters. The comparison has to happen before the store, otherwise the old value is gone. The flag is set before the property's own notification, so a handler for "Endtime" that looks at IsChanged finds it already true, just as it does now. The notification for "IsChanged" comes last, once the field holds its new value, so a listener reacting to the flag never sees a stale figure. Each setter still raises its own name on every assignment, even when the value is equal, because that is the present behaviour and screens may lean on it.

With the new lines the earlier example reads differently. Money going from null to 500 raises "Money", then "IsChanged", and the flag reads true. Assigning 500 again raises only "Money". Assigning 700 afterwards also raises only "Money", since the flag is already true and has not flipped. IsChanged is announced exactly when its value moves, not on each edit.

For the reset I add a public `AcceptChanges` method that clears the flag and announces it, and does nothing when the flag is already false. It leaves every data value alone. If Endtime goes from null to a date and back to null, IsChanged stays true, as today; after `AcceptChanges` it reads false, and the next differing assignment turns it true again. I consider a public setter on IsChanged instead, but that would let a caller claim a change that never happened, and a method with one direction says what is meant.

I also weigh keeping a copy of the accepted values, so that returning to the starting value would clear the flag and edits could be undone. It would need a second set of fields, and the class is serializable, so extra instance fields would alter what gets written out wherever rows are persisted or sent across a service boundary. Nothing here calls for undo, so I keep the sticky flag and add no instance state at all. The serialized shape stays as it is.

Callers keep compiling, since no property changes its name, type or accessors. `SelectFrontSkAcc` takes a `FrontCashModel` and returns a list of them, and the finance screen builds its argument with `new FrontCashModel()`; both work as before. Besides the added "IsChanged" notification, the one visible difference is intended: a returned row that had only payment values set used to report unchanged and now reports changed until someone accepts it. The loading code probably assigns these properties directly, so it still has to be checked whether it should call `AcceptChanges` after filling rows. I leave that to the callers that actually consult the flag.

A test should pin down each of the five payment properties turning IsChanged true on a differing value and leaving it false on an equal one, including null to null. It should record the sequence of notified names for a first edit, a repeated value and a second edit, because the position and the single occurrence of "IsChanged" are easy to break. It should then check that `AcceptChanges` keeps the figures, resets the flag, notifies once, stays silent when called a second time, and that a later edit is noticed again. The header comment describes the old split between the setters, so it has to be rewritten to match.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of payment figures (payment code and name, count, money amount and a percentage
  * string) for a hotel and site over a begin/end time window, as a serializable view model. Every
- * setter stores its value and then calls RaisePropertyChanged with the property's name. Only the
- * time window and hotel/site setters also update the IsChanged flag, and only when the new value
- * differs from the old one. Editing the payment figures therefore never marks the object as
- * changed.
+ * setter stores its value and then calls RaisePropertyChanged with the property's name. Every
+ * setter also turns the IsChanged flag on when the new value differs from the old one, so editing
+ * the payment figures marks the object as changed just like editing the time window or the
+ * hotel/site. IsChanged raises its own notification whenever it flips. Code that fills or saves a
+ * row calls AcceptChanges afterwards to make the current values the unchanged starting point.
  */
 using System;
+using System.Collections.Generic;
 
 using MELREVIO.Shared.BaseModel;
 
@@ -44,68 +46,107 @@
        private long? _money;
        private string _percent;
 
+       /// <summary>
+       /// Stores a new value in a data field and raises the notification for its property. The
+       /// notification is raised even when the value is equal to the old one; IsChanged only
+       /// turns true, and is only announced, on the first real difference.
+       /// </summary>
+       private void SetTracked<T>(ref T field, T value, string propertyName)
+       {
+           // Compares the old and new values before storing, so IsChanged only records a real
+           // difference. The flag stays true once set: changing Endtime from null to a date and
+           // back to null still leaves IsChanged true until AcceptChanges is called.
+           bool firstChange = !_isChanged && !EqualityComparer<T>.Default.Equals(field, value);
+           if (firstChange)
+           {
+               _isChanged = true;
+           }
+           field = value;
+           RaisePropertyChanged(propertyName);
+           // Announced last, so that listeners already see the new value of the field.
+           if (firstChange)
+           {
+               RaisePropertyChanged("IsChanged");
+           }
+       }
+
        public string Percent
        {
            get { return _percent; }
-           set { _percent = value; RaisePropertyChanged("Percent"); }
+           set { SetTracked(ref _percent, value, "Percent"); }
 
        }
        
         public string PayCode
         {
             get { return _pay_code; }
-            set { _pay_code = value; RaisePropertyChanged("PayCode"); }
+            set { SetTracked(ref _pay_code, value, "PayCode"); }
 
         }
        public string PayName
        {
            get { return _pay_name; }
-           set { _pay_name = value; RaisePropertyChanged("PayName"); }
+           set { SetTracked(ref _pay_name, value, "PayName"); }
 
        }
        public int? Num
        {
            get { return _num; }
-           set { _num = value; RaisePropertyChanged("Num"); }
+           set { SetTracked(ref _num, value, "Num"); }
 
        }
        public long? Money
        {
            get { return _money; }
-           set { _money = value; RaisePropertyChanged("Money"); }
+           set { SetTracked(ref _money, value, "Money"); }
 
        }
        
        public DateTime? Endtime
        {
            get { return _endtime; }
-            // Compares the old and new values before storing, so IsChanged only records a real
-            // difference. The |= keeps the flag true once set: changing Endtime from null to a
-            // date and back to null still leaves IsChanged true.
-            set { _isChanged |= _endtime != value; _endtime = value; RaisePropertyChanged("Endtime"); }
+           set { SetTracked(ref _endtime, value, "Endtime"); }
        
        }
        public DateTime? Bgtime
        {
            get { return _bgtime; }
-           set { _isChanged |= _bgtime != value; _bgtime = value; RaisePropertyChanged("Bgtime");}
+           set { SetTracked(ref _bgtime, value, "Bgtime"); }
        
        }
        public string HotelCode
        {
            get { return _hotel_code; }
-           set { _isChanged |= _hotel_code != value; _hotel_code = value; RaisePropertyChanged("HotelCode");}
+           set { SetTracked(ref _hotel_code, value, "HotelCode"); }
        
        }
        public string SiteCode
        {
            get { return _site_code; }
-           set { _isChanged |= _site_code != value; _site_code = value; RaisePropertyChanged("SiteCode");}
+           set { SetTracked(ref _site_code, value, "SiteCode"); }
        
        }
+       /// <summary>
+       /// True once any data value has been set to something different since the object was
+       /// created or since the last call to AcceptChanges.
+       /// </summary>
        public bool IsChanged
        {
            get { return _isChanged; }
+       }
+
+       /// <summary>
+       /// Takes the current values as the unchanged starting point, for example after a row has
+       /// been filled or saved. The values themselves are left alone.
+       /// </summary>
+       public void AcceptChanges()
+       {
+           if (!_isChanged)
+           {
+               return;
+           }
+           _isChanged = false;
+           RaisePropertyChanged("IsChanged");
        }
        
        public bool IsDeleted
